Decimal texts that use a point as decimal separator, such as "1.5E-3", parse to null when the current culture uses a comma. Values pasted from files or other tools then silently vanish. Such texts should still be read, and current-culture texts should parse as they do today.

ParseDecimal makes one attempt: decimal.TryParse with NumberStyles.Float in CultureInfo.CurrentCulture. If that fails, it returns null. CastToDecimal hands every string to ParseDecimal, so it has the same limit. On a machine set to a comma culture, a value written with a point, as most exported data and scientific tools write them, is rejected. NumberStyles.Float does not allow group separators, so in such a culture the point is not read as a thousands mark either. The text is simply dropped as "not a number".

The obvious fix is a second attempt with CultureInfo.InvariantCulture when the first one fails. I keep the current culture first so that every text that parses today still parses to the same value. That matters for the soil gas concentration round trip, which formats with RoundAndFormat in the current culture and reads the result straight back. I considered switching entirely to the invariant culture, but that would break comma input and that round trip. A "try both and compare" scheme would add complexity for no clear gain. Blank and null texts still return null before any parsing.

Edge cases: in a comma culture, "1.234" becomes 1.234 rather than 1234. Because group separators are already excluded, that text yields null today, so treating the point as a decimal mark is the only sensible reading. In a point culture, the fallback cannot accept anything new for ordinary numbers, so a text like "1,5" still gives null. The CastToDecimal summary needs to mention the point form. A test should pin that in a comma culture such as de-DE, "1.5E-3" gives 0.0015 and "0,0015" gives 0.0015, and that "abc" stays null.

Example: under de-DE, "1.5E-3" gives null with the present code and 0.0015 with the fallback. "0,0015" gives 0.0015 both before and after, because the first attempt already succeeds.

@@ -7,8 +7,8 @@
   public static class Extensions
   {
     /// <summary>
-    /// A number, or a text holding one in the current culture, as a decimal; null for anything
-    /// else. Never throws.
+    /// A number, or a text holding one in the current culture or with a point as decimal
+    /// separator, as a decimal; null for anything else. Never throws.
     /// </summary>
     public static decimal? CastToDecimal(this object value)
     {
@@ -24,15 +24,21 @@
     }
 
     /// <summary>
-    /// Parses in the current culture, exponents allowed and no group separators; null when the
-    /// text is null, blank or not a number.
+    /// Parses in the current culture, exponents allowed and no group separators. A text the
+    /// current culture rejects is tried once more in the invariant culture, so that values written
+    /// with a point as decimal separator are read as well. Null when the text is null, blank or not
+    /// a number in either culture.
     /// </summary>
     public static decimal? ParseDecimal(this string text)
     {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
       decimal value;
-      if (string.IsNullOrWhiteSpace(text) || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-        return null;
-      return value;
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        return value;
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
     }
 
     /// <summary>
